The read-back tests barely check the word "latest". Diff is compared after a single commit, and the Open Latest check treats the procedure's v2 text as something only the database holds. A command that returned the oldest revision instead of the newest would still pass.

Diff, Undo Changes, Open Latest and Merge Latest should also be tested where an old revision, a newer revision and the uncommitted database text all differ, for Git, Subversion and folder repositories. Undo and View History should also be tested with an older revision selected. All existing checks must stay.

The weakness starts with the texts the tests have to work with. Besides whatever definition the procedure is created with, there is one constant, V2. One alternative text gives two distinguishable states: the original, recognised by @CustomerId, and v2. That is enough to show that the repository and the database differ, but not enough to show which of several revisions was read.

The Diff test shows this most clearly. It commits "first", overwrites the definition with V2 and then opens the internal viewer. The left side must start with "Repository:" and contain @CustomerId. At that moment the repository holds one revision of the procedure, so the oldest and the newest are the same. A lookup that walked the history from the wrong end would produce exactly the same left side.

The Open Latest check has the same shape. It asserts that the window does not contain v2, because v2 there is the text only the database has. That is a good check against reading the database by mistake, and I want to keep it. It also means v2 cannot serve as the newest committed text in that scenario, so I need a third text before I can say anything about "latest".

So I add V3 beside V2, in the same one-line form with 'v3' in the SELECT. The scenario I want is then simple: the original is committed first, v2 is committed second, and v3 is written to the database and never committed. Each state has its own marker: @CustomerId for the oldest revision, SELECT 'v2' for the newest, and SELECT 'v3' for the database.

Four tests need that starting point, so it belongs on Session, next to SetDefinition, as one method that commits, overwrites, commits and overwrites again. Writing those four statements into every test would make it easy to swap two of them and quietly weaken a case. I leave the existing tests on their own setup, since some of their assertions depend on v2 being uncommitted.

I considered turning the existing tests into two-revision tests instead. That would cost checks. The Open Latest test expects CREATE PROCEDURE [dbo].[GetCustomer] with brackets, while V2 is written without them, and the right side of the Diff test equals V2 character for character, which suggests the definition is passed through as it stands. A committed v2 probably keeps its unbracketed name, so the bracket check would have to go. Separate tests avoid that trade.

For Diff, the viewer hook records each header and text and closes the window, and the test waits for the progress form. I need the same steps in a second test, so I move them into a helper that returns both sides as a tuple. The existing test sets UseInternalDiffViewer as before, gets left and right from the helper, and goes on to its present assertions. What it clicks and what it expects do not change.

With values: today the left side contains @CustomerId and the right side is "Database:CREATE PROCEDURE dbo.GetCustomer AS SELECT 'v2'", whichever end of the history is read. In the new case a correct read gives a left side with SELECT 'v2' and no @CustomerId, and a right side equal to "Database:" followed by V3. Reading the oldest revision leaves @CustomerId on the left and fails on the first content assertion.

Selecting an older revision needs more care than selecting the only one. The file grid may already hold one row from the revision selected before, so waiting for a row count of 1 can succeed on stale content. The path cannot settle it either, because both revisions concern the same procedure. The Script tab's text is the reliable signal, so the new helper selects the revision and waits for the expected text there.

Inside that wait, each try selects the single file row again. If the file list reloads after the revision changes, the reload may drop the selection, and a selection made once, too early, would leave the script box on the wrong text. Selecting a row that is already selected should change nothing, so repeating it is harmless. Until already polls every tenth of a second, so no new timing code is needed.

View History can use the helper directly. Just before the tab is popped out, the form shows the newest revision. I select row 1, wait for @CustomerId and assert that SELECT 'v2' is gone. This sits after the assertion about the Diff with Database tab and before the pop-out steps, which look for the script control itself and not for a particular text, so the change of row should not disturb them.

Undo Changes gets both rows for Git and Subversion. For row 0 the query window must hold SELECT 'v2' and not @CustomerId; for row 1 the reverse; and never SELECT 'v3'. I assert only CREATE OR ALTER PROCEDURE and not the name after it, for the bracket reason above. A folder keeps just its latest script and shows no history form, so its one case expects the v2 text and the hook never runs.

Open Latest and Merge Latest run for all three repository types. For the merge I keep the tool to a small shell script: it copies the database file to the output and adds one comment line counting the v2 and @CustomerId lines in the repository file. A correct run gives "-- v2 1 v1 0"; an oldest-revision read gives a v2 count of 0. Copying the whole repository script into the output would put two CREATE statements in the result and bring in behaviour this test is not about. The window must also start with V3, which pins the database side.

One thing to confirm by running it is the folder repository's second commit, which probably just overwrites the script written by the first. If it does, all four commands see v2 there as well. The new cases add several sessions with real repositories, so the class will take longer, but each covers a repository type or a revision whose mix-up would otherwise go unnoticed.

@@ -47,6 +47,7 @@
 		/// </summary>
 		private const string ServerName = "readbacksrv", Proc = "dbo.GetCustomer";
 		private const string V2 = "CREATE PROCEDURE dbo.GetCustomer AS SELECT 'v2'";
+		private const string V3 = "CREATE PROCEDURE dbo.GetCustomer AS SELECT 'v3'";
 
 		/// <summary>A fresh readbacksrv, the host window on it (it sets the SSMS services the add-in reads), SalesDb and its connection.</summary>
 		private sealed class Session : IDisposable
@@ -139,6 +140,19 @@
 			public void SetDefinition(string definition) =>
 				Sql($"UPDATE sys.sql_modules SET definition = N'{definition.Replace("'", "''")}' WHERE object_id = (SELECT object_id FROM sys.objects WHERE name = N'GetCustomer')");
 
+			/// <summary>
+			/// Commits the procedure as it was created ("first") and as V2 ("second"), then writes
+			/// V3 to the database only. The oldest revision is known by @CustomerId, the newest by
+			/// 'v2' and the uncommitted text by 'v3'.
+			/// </summary>
+			public async Task CommitTwoRevisions()
+			{
+				await Commit(Proc, "first");
+				SetDefinition(V2);
+				await Commit(Proc, "second");
+				SetDefinition(V3);
+			}
+
 			public void Dispose()
 			{
 				// Deletes the registered connection, closes the host, and finally restores the
@@ -189,6 +203,41 @@
 		/// Gives null for a value that is not a string.
 		/// </summary>
 		private static string Cell(DataGridView grid, int row, string column) => grid.Rows[row].Cells[column].Value as string;
+
+		/// <summary>
+		/// Selects a revision in the history form (row 0 is the newest) and its one file, and waits
+		/// until the Script tab holds the text expected of that revision.
+		/// </summary>
+		private static async Task ShowRevision(HistoryForm form, int row, string text)
+		{
+			var grid = Named<DataGridView>(form, "gridHistory");
+			var files = Named<DataGridView>(form, "gridFiles");
+			var script = Named<TextBox>(form, "txtScript");
+			grid.ClearSelection();
+			grid.Rows[row].Selected = true;
+			// The file row may still be that of the revision shown before, and loading the new one
+			// may drop the selection, so every try selects the file again.
+			await Until(() =>
+			{
+				if (files.RowCount != 1)
+					return false;
+				files.Rows[0].Selected = true;
+				return script.Text.Contains(text);
+			});
+		}
+
+		/// <summary>Clicks Diff on the procedure and returns each side of the internal viewer as "header:text".</summary>
+		private static async Task<(string Left, string Right)> InternalDiff(Session s)
+		{
+			string left = null, right = null;
+			// The hook records each side's header and text and then closes the viewer.
+			using (Ui.Answer<InternalDiffViewer>(f => { var v = Ui.Controls<DiffPlexViewer>(f).Single(); (left, right) = (v.OldTextHeader + ":" + v.OldText, v.NewTextHeader + ":" + v.NewText); f.Close(); }))
+			{
+				s.Click(Proc, new WelraVexContextMenu(), "&Diff");
+				await Finished("Diff Progress");
+			}
+			return (left, right);
+		}
 
 		/// <summary>A program for the diff/merge settings: a shell script with the given body.</summary>
 		private static string Tool(string body)
@@ -255,6 +304,10 @@
 			// expects it.
 			Assert.DoesNotContain("Diff with Database", Named<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text));
 
+			// Selecting the older revision replaces the script with the first commit's text.
+			await ShowRevision(form, 1, "@CustomerId");
+			Assert.DoesNotContain("SELECT 'v2'", script.Text);
+
 			// Pop the selected tab out into its own window; closing that window puts it back.
 			var tabs = Named<TabControl>(form, "tabs");
 			// Tab 0 is selected so the page that is popped out is the one that holds txtScript.
@@ -311,15 +364,8 @@
 			await s.Commit(Proc, "first");
 			s.SetDefinition(V2);
 
-			// With the internal viewer, the hook records each side's header and text and then
-			// closes the viewer.
 			settings.UseInternalDiffViewer = true;
-			string left = null, right = null;
-			using (Ui.Answer<InternalDiffViewer>(f => { var v = Ui.Controls<DiffPlexViewer>(f).Single(); (left, right) = (v.OldTextHeader + ":" + v.OldText, v.NewTextHeader + ":" + v.NewText); f.Close(); }))
-			{
-				s.Click(Proc, new WelraVexContextMenu(), "&Diff");
-				await Finished("Diff Progress");
-			}
+			var (left, right) = await InternalDiff(s);
 			Assert.StartsWith("Repository:", left);
 			Assert.Contains("@CustomerId", left);
 			// The database side is exactly the changed definition; the repository side is the
@@ -352,6 +398,54 @@
 				Assert.Contains("Operation canceled", await Finished("Diff Progress"));
 			}
 		}));
+
+		[Theory]
+		[InlineData(VCS_Type.Git)]
+		[InlineData(VCS_Type.Subversion)]
+		[InlineData(VCS_Type.Folder)]
+		public void Diff_AfterTwoCommits_ComparesTheNewestRevision(VCS_Type type) => Ui.Run(() => WithSettings(async settings =>
+		{
+			using var s = new Session(type);
+			await s.CommitTwoRevisions();
+			settings.UseInternalDiffViewer = true;
+			var (left, right) = await InternalDiff(s);
+			Assert.StartsWith("Repository:", left);
+			Assert.Contains("SELECT 'v2'", left);
+			Assert.DoesNotContain("@CustomerId", left);
+			Assert.Equal("Database:" + V3, right);
+		}));
+
+		/// <summary>
+		/// Row 0 is the newest revision and row 1 the oldest. A folder keeps only its latest script
+		/// and shows no history form, so it has just the one case.
+		/// </summary>
+		[Theory]
+		[InlineData(VCS_Type.Git, 0)]
+		[InlineData(VCS_Type.Git, 1)]
+		[InlineData(VCS_Type.Subversion, 0)]
+		[InlineData(VCS_Type.Subversion, 1)]
+		[InlineData(VCS_Type.Folder, 0)]
+		public void UndoChanges_AfterTwoCommits_OpensTheSelectedRevision(VCS_Type type, int row) => Ui.Run(async () =>
+		{
+			using var s = new Session(type);
+			await s.CommitTwoRevisions();
+			var (chosen, other) = row == 0 ? ("SELECT 'v2'", "@CustomerId") : ("@CustomerId", "SELECT 'v2'");
+			using (Ui.Answer<HistoryForm>(async f =>
+			{
+				await Until(() => Named<DataGridView>(f, "gridHistory").RowCount == 2);
+				await ShowRevision(f, row, chosen);
+				Named<Button>(f, "btnSave").PerformClick();
+			}))
+			{
+				s.Click(Proc, new WelraVexContextMenu(), "&Undo Changes");
+				await Finished("Undo Progress");
+			}
+			var window = Assert.Single(s.QueryWindows);
+			Assert.Contains("CREATE OR ALTER PROCEDURE", window.Text);
+			Assert.Contains(chosen, window.Text);
+			Assert.DoesNotContain(other, window.Text);
+			Assert.DoesNotContain("SELECT 'v3'", window.Text);
+		});
 
 		[Theory]
 		[InlineData(VCS_Type.Git)]
@@ -432,6 +526,41 @@
 			Assert.DoesNotContain("v2", window.Text);
 		});
 
+		[Theory]
+		[InlineData(VCS_Type.Git)]
+		[InlineData(VCS_Type.Subversion)]
+		[InlineData(VCS_Type.Folder)]
+		public void OpenLatest_AfterTwoCommits_ShowsTheNewestRevision(VCS_Type type) => Ui.Run(async () =>
+		{
+			using var s = new Session(type);
+			await s.CommitTwoRevisions();
+			s.Click(Proc, new WelraVexContextMenu(), "&Open Latest from Repo");
+			await Finished("Open Progress");
+			var window = Assert.Single(s.QueryWindows);
+			Assert.Contains("SELECT 'v2'", window.Text);
+			Assert.DoesNotContain("@CustomerId", window.Text);
+			Assert.DoesNotContain("SELECT 'v3'", window.Text);
+		});
+
+		[Theory]
+		[InlineData(VCS_Type.Git)]
+		[InlineData(VCS_Type.Subversion)]
+		[InlineData(VCS_Type.Folder)]
+		public void MergeLatest_AfterTwoCommits_GivesTheProgramTheNewestRevision(VCS_Type type) => Ui.Run(() => WithSettings(async settings =>
+		{
+			using var s = new Session(type);
+			await s.CommitTwoRevisions();
+			// The output is the database file plus a line counting each revision's marker in the
+			// repository file.
+			settings.MergeToolPath = Tool("{ cat \"$2\"; echo \"-- v2 $(grep -c \"SELECT 'v2'\" \"$1\") v1 $(grep -c @CustomerId \"$1\")\"; } > \"$3\"");
+			settings.MergeToolArgs = "\"%1\" \"%2\" \"%out\"";
+			s.Click(Proc, new WelraVexContextMenu(), "&Merge Latest from Repo");
+			await Finished("Merge Progress");
+			var window = Assert.Single(s.QueryWindows);
+			Assert.StartsWith(V3, window.Text);
+			Assert.Contains("-- v2 1 v1 0", window.Text);
+		}));
+
 		/// <summary>
 		/// The merge program gets the repository file (%1), the database file (%2) and, when the arguments name one, an
 		/// output file (%out); the result is that output, or else the database file as the program left it.
